A share's row version is only an opaque byte array. Code holding two copies of the same share cannot tell which one reflects the later change without decoding the bytes itself. Setting a row version from a number is just as awkward. Nothing enforces the eight-byte length either: a shorter or longer array packs without complaint and shifts every field after it, so the receiver misreads the record. Shares should expose the row version as an ordered number and say whether one copy is newer than another. Packing should refuse a row version of the wrong length instead of producing a corrupt payload.

Today the row version sits in `_rowversion` as a raw `byte[]` behind the `RowVersion` property. `Pack` writes it with `writer.Write(byte[])`, which adds no length prefix. When the array is null or empty, `new byte[sizeof(long)]` goes out instead. `Unpack` reads it back with `reader.ReadBytes(sizeof(long))`. The comment above the write already says a non-empty row version "must" be eight bytes long. Nothing in the class checks this, so the rule lives only in the comment.

Take a row version of {1, 2, 3, 4}. `Pack` writes those four bytes and moves straight on to `_owner`, so the payload is four bytes shorter than expected. On the receiving side, `ReadBytes(8)` takes the four real bytes plus the first four bytes of the owner. `ReadInt64` then reads the owner from the wrong offset, and the boolean, the permission and the name-length prefix all land on the wrong bytes. The result is either garbage values or an exception from the reader. The same happens with a twelve-byte array, only shifted the other way. This kind of bug is easy to cause and hard to trace, because the failure shows up on the reading side, far from where the bad array was set.

The second gap is ordering. A row version is a counter stored most significant byte first, so a later change carries a larger number. With only a byte array on offer, a caller holding a cached share and a freshly unpacked one has no direct way to ask which is newer. Comparing the arrays with `==` compares references, not values. Every caller would have to write its own byte loop, and they could easily disagree on byte order. The class that defines the wire layout is the right place to say how the eight bytes read as a number.

I plan to add three things to the class. The first is a `RowVersionNumber` property of type `ulong`, which reads the array big-endian and, when set, stores exactly eight bytes. The second is a `HasRowVersion` flag. The third is an `IsNewerThan(Share other)` method that compares the two numbers. For the numeric view I considered `BitConverter.ToUInt64`. It follows the machine's endianness, though, so on the usual little-endian hosts it would reverse the order and break the comparison. Two small private loops, one shifting each byte in from the left and one writing from the last index back, state the byte order plainly and behave the same everywhere.

As an example, the bytes {0, 0, 0, 0, 0, 0, 0x07, 0xD1} give a `RowVersionNumber` of 2001, and {0, 0, 0, 0, 0, 0, 0x07, 0xD0} give 2000. A share holding the first is newer than one holding the second, so `IsNewerThan` returns true one way and false the other. Setting `RowVersionNumber = 2001` on a fresh share stores exactly those eight bytes. `Pack` then writes them unchanged, because the array is non-empty, and `Unpack` reads the same eight bytes back. The number therefore survives a round trip.

Null, empty and all-zero arrays need one consistent meaning. `Pack` already turns null and empty into eight zero bytes, and `Unpack` then returns an all-zero array, not null. On the wire, "no row version" and "row version zero" cannot be told apart, so the numeric view treats all three as 0. `HasRowVersion` is true only for a non-zero value. `IsNewerThan` follows from this with no special cases: a missing version (0) is never newer than anything, and any real version is newer than a missing one. If both are missing, the result is false both ways.

For the length rule I want one check shared by all the paths that need it. A private `CheckRowVersionLength` throws `InvalidOperationException` when a non-empty array is not exactly `sizeof(long)` bytes. `Pack` calls it before the `MemoryStream` is created, so nothing is half-written when it fails. The numeric getter calls it too, because reading a wrong-length array as a number would either drop bytes or overflow the shift. The exception type fits, since the problem lies in the object's current state and not in an argument to `Pack`. I considered padding short arrays on the left instead of refusing them. Big-endian padding would keep the value, but it would quietly accept data that is almost certainly wrong, and it would leave overlong arrays with no good answer.

The new rejection in `Pack` is the one behaviour change callers can notice. A share whose row version is non-empty but not eight bytes long used to pack into a malformed payload; now it throws. Every correct payload stays byte for byte the same: null or empty still sends eight zero bytes, an eight-byte array is still written raw, and the field order and the optional trailing name are untouched. The server-facing format therefore does not change. `Unpack` needs no change for length. If `ReadBytes` comes back short, the stream is exhausted, and the following `ReadInt64` for the owner throws before the object can be used. A successfully unpacked share always holds exactly eight bytes.

`IsNewerThan` throws `ArgumentNullException` for a null argument. A null "other" has no row version to compare, and returning true would hide a caller's mistake. I use the string form of the parameter name to match the older style of this file. I chose not to require equal `Id` values. Row versions of this kind usually come from one database-wide counter, so comparing across shares is still well defined. Forcing the check would also make the method harder to use when a caller is merging lists. The doc comment says the method is meant for two copies of the same share.

As for what else changes, the file header comment should mention the new ordering and the refusal of wrong-length row versions. The comment at the write site in `Pack` currently says the length "must" be eight. It should now say why a wrong length is refused and where that happens. The `RowVersion` property stays exactly as it is, so existing code that assigns or reads the array keeps working. Share details are built only from `Id`, `Type`, `Permission`, `RootId` and `Name`, and none of those is touched.

A test should cover several cases. Setting `RowVersionNumber` to 2001 must yield the eight bytes above, and a `Pack`/`Unpack` round trip must return 2001. `IsNewerThan` must return true for 2001 against 2000 and false the other way round. It must also be false for two shares that both lack a row version, and true for a versioned share against one with null. `HasRowVersion` must be false for null, for an empty array and for eight zero bytes. `Pack` with a four-byte or twelve-byte row version must throw `InvalidOperationException`, and so must reading `RowVersionNumber` with such an array. Finally, packing with a null row version must still produce the same bytes as before.

The edge cases at the top of the range are fine. `ulong` covers the full eight bytes without a sign, so a value of 0x8000000000000000 or higher still compares as larger, where a `long` would turn negative and reverse the order. That is the reason the numeric view is unsigned.

@@ -3,6 +3,9 @@
  * deletion and update dates, updater, row version, owner, public-download flag, permission and
  * name. Unset dates travel as zero and the row version as exactly eight raw bytes. The name at the
  * end is optional on read, so shorter payloads still parse.
+ * The row version can also be read and set as a big-endian number, so two copies of a share can
+ * be ordered by it. A non-empty row version of any length other than eight bytes is refused on
+ * pack, because it would shift every field after it.
  */
 using System;
 using System.IO;
@@ -33,6 +36,16 @@
         public DateTime UpdatedDate { get { return _updateddate; } set { _updateddate = value; } }
         public long UpdatedBy { get { return _updatedby; } set { _updatedby = value; } }
         public byte[] RowVersion { get { return _rowversion; } set { _rowversion = value; } }
+        // True when a non-zero row version is present. Null, empty and all-zero arrays all pack
+        // to eight zero bytes, so none of them counts as a row version.
+        public bool HasRowVersion { get { return RowVersionToNumber(_rowversion) != 0; } }
+        // The row version read as a big-endian unsigned number, the order in which its bytes are
+        // stored, so a later change has a higher value. Setting it stores exactly eight bytes.
+        public ulong RowVersionNumber
+        {
+            get { return RowVersionToNumber(_rowversion); }
+            set { _rowversion = NumberToRowVersion(value); }
+        }
         public long Owner { get { return _owner; } set { _owner = value; } }
         public bool PublicDownload { get { return _publicdownload; } set { _publicdownload = value; } }
         public SharePermission Permission { get { return _permission; } set { _permission = value; } }
@@ -52,8 +65,19 @@
             Unpack(data);
         }
 
+        // Returns true when this copy of a share carries a later row version than other. A share
+        // without a row version is never newer, and any row version is newer than a missing one.
+        public bool IsNewerThan(Share other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return RowVersionNumber > other.RowVersionNumber;
+        }
+
         public byte[] Pack()
         {
+            // Checked before anything is written, so a bad row version never yields a payload.
+            if (_rowversion != null && _rowversion.Length > 0) CheckRowVersionLength(_rowversion);
+
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
@@ -68,8 +92,9 @@
                     writer.Write((_updateddate != DateTime.MinValue) ? _updateddate.ToFileTimeUtc() : 0);
                     writer.Write(_updatedby);
                     // Byte arrays are written raw, with no length prefix, and Unpack reads exactly
-                    // eight bytes. A non-empty row version must therefore be eight bytes long.
-                    // Null or empty sends eight zero bytes.
+                    // eight bytes. A non-empty row version of any other length would shift every
+                    // later field, so it is refused at the start of Pack. Null or empty sends
+                    // eight zero bytes.
                     writer.Write((_rowversion != null && _rowversion.Length > 0 ? _rowversion : new byte[sizeof(long)]));
                     writer.Write(_owner);
                     writer.Write(_publicdownload);
@@ -108,5 +133,33 @@
                 }
             }
         }
+
+        private static void CheckRowVersionLength(byte[] rowversion)
+        {
+            if (rowversion.Length != sizeof(long))
+                throw new InvalidOperationException("Row version must be exactly eight bytes long.");
+        }
+
+        // Null and empty read as zero, matching the eight zero bytes that Pack sends for them.
+        private static ulong RowVersionToNumber(byte[] rowversion)
+        {
+            if (rowversion == null || rowversion.Length == 0) return 0;
+            CheckRowVersionLength(rowversion);
+
+            ulong value = 0;
+            for (int i = 0; i < rowversion.Length; i++) value = (value << 8) | rowversion[i];
+            return value;
+        }
+
+        private static byte[] NumberToRowVersion(ulong value)
+        {
+            byte[] rowversion = new byte[sizeof(long)];
+            for (int i = rowversion.Length - 1; i >= 0; i--)
+            {
+                rowversion[i] = (byte)value;
+                value >>= 8;
+            }
+            return rowversion;
+        }
     }
 }
